Tag names whose indexes refer to other tags can be rewritten in the wrong place. When the text of one index also occurs earlier in the name, the value lands on that earlier text. An index such as @Row2[@Row] therefore never resolves, because the value of Row overwrites the start of @Row2. An index that cannot be resolved can also be corrupted by a shorter one after it. Each value should replace exactly the index it belongs to, for own, member and nested indexes, and unresolved indexes should stay as written. Existing callers must keep working unchanged.

ResolveIndexPlaceholders takes a tag name and the index texts parsed from it, and swaps every index containing '@' for the current value of the tag it names. The swap is purely textual: it calls tagName.IndexOf(field), removes field.Length characters there and inserts the value. Nothing ties the position it finds to the index being processed. It simply takes the first place where the same characters happen to occur, which is right only as long as no earlier part of the name contains them.

The clearest failure needs no bad input at all. Nested references are handled by recursion on usedTagPath, which at that moment still carries its leading '@', since the stripping comes afterwards. If the referenced tag's name begins with the name of the tag used as its index, the first occurrence is the reference itself and not the index inside it. Row and Row2 are ordinary names for someone to choose, so I treat this as a plain defect and not as a curiosity.

Take Data[@Row2[@Row]], with Row holding 3 and element 3 of Row2 holding 7. The nested call gets "@Row2[@Row]" and the index "@Row". IndexOf returns 0, so the text becomes "32[@Row]". It no longer starts with '@', nothing is stripped, and parent.GetTag is asked for "32[@Row]". That presumably returns null, the loop continues, and the outer name keeps its placeholder although every tag involved exists.

With the search beginning after the leading '@', the same nested call finds "@Row" at position 6 and produces "@Row2[3]". The '@' is then stripped, GetTag receives "Row2[3]", and the value 7 goes into the outer name, giving "Data[7]". That is the result the recursion is plainly meant to deliver.

The second failure appears when an index stays unresolved. Take M[@ab,@a], where @ab names nothing and a holds 5. The first index is left alone, then the search for "@a" hits position 2, inside "@ab", and the name turns into "M[5b,@a]". The valid index is not filled in and the broken one is mangled. ResolveTagNames puts field into its error message when the lookup fails, so an operator would probably read a name that nobody typed.

Both failures have one cause: the position is rediscovered from the start of the string every time. The remedy is to carry a search position forward. Each placeholder is looked up at or after that position, and the position then moves past it whether or not a value was found. In the second example "@ab" is located at 2 and stepped over to 5, so "@a" is found at 6 and the result is "M[@ab,5]".

After a successful replacement the position has to be the end of the inserted value, not the end of the old index text, because the two usually differ in length. Otherwise a long index replaced by a short number would push the search beyond the next index, or even beyond the end of the string, where IndexOf throws. Stepping over the value also means that text coming from a tag is never itself taken for a later placeholder.

Indexes without '@' are still skipped first, and I do not move the position for them. They need no replacement, and the parser might normalise such a literal so that its text no longer matches the name exactly. Searching for it could then land too far along. Leaving the position where it is costs nothing, since a later placeholder contains '@' and cannot match inside a literal that has none.

ResolveTagNames makes two calls, one for the tag's own indexes and one for its member's. They have to share the position, or the problem returns between them: in V[@ab].M[@a] with @ab unresolved, the member call would again write into "@ab". So the position is a ref parameter, set up once before the first call and handed to the second. The nested resolution has the same pair of calls and gets the same treatment with a position of its own.

The download and subscribe code calls ResolveIndexPlaceholders with just the name and the indexes, once for Indexes and once for Member.Indexes. That form has to stay, so I keep it as an overload that starts a fresh search. It gains the nested fix and correct placement within each call. Its two calls do not share a position, so an unresolved own index can still be hit by a member index there; closing that gap means changing that caller, which is separate work.

I consider two alternatives and drop them. Replacing the longest index texts first would avoid some prefix clashes, but it does nothing for the leading reference in "@Row2[@Row]" and makes the order of work harder to follow. Rebuilding the name from its parsed parts would be cleaner in principle, but it needs exact knowledge of how the parser treats separators and members. Searching forward uses only the strings already at hand.

The approach does rest on the parser returning indexes in the order they are written, with own indexes before member ones. That is the natural order, but it should be checked against VectorTagEnumerator. I also make the search ordinal, because a tag name is an identifier, and a culture-sensitive match need not have the same length as the text searched for, which would upset both the removal and the new position.

The work of reading one reference, from nested resolution to the GetTag lookup, moves into its own method that returns the value as text, or null if the owning manager has no such tag. The loop is then left with locating, replacing and advancing. A small side effect is welcome: today a null subTag continues past subEnumerator.Dispose(), whereas now that case falls through and the enumerator is released like on the successful path.

Tests should pin the exact rewritten strings: "Data[7]" for the nested prefix case, "M[@ab,5]" for an unresolved index before a shorter one, and "V[@ab].M[5]" through ResolveTagNames, where the error text can show the name. A case with two resolvable indexes whose values are longer and shorter than their references guards the position arithmetic. A plain V[@i] through the two-argument form should confirm that existing callers still get the same answer.

@@ -3,7 +3,8 @@
  * of element tag names. The simulation and communication handlers pass the request's tag name
  * straight to TagManager. The manager-list handler returns the keys of TagManager.Managers.
  * ResolveTagNames first calls ResolveIndexPlaceholders to replace index expressions containing '@'
- * with the current values of the tags they name, then looks up the rewritten tag and lists one
+ * with the current values of the tags they name, each at its own position in the tag name. It
+ * then looks up the rewritten tag and lists one
  * name per element. ReadFramedChunk reads the shared bufferOne stream into a reused array and
  * prefixes each chunk with its byte count.
  */
@@ -79,15 +80,18 @@
             en.AllowTagInIndex = true;
             if (en.MoveNext())
             {
+                // The position is shared by both calls, so a member index is only searched for
+                // behind the tag's own indexes.
+                int searchPosition = GetIndexSearchStart(field);
                 if (en.Current.Indexes.Length != 0)
                 {
                     // Placeholders in the tag's own indexes and in its member's indexes are both
                     // substituted into field, which is rewritten in place.
-                    ResolveIndexPlaceholders(ref field, en.Current.Indexes);
+                    ResolveIndexPlaceholders(ref field, en.Current.Indexes, ref searchPosition);
                 }
                 if (en.Current.Member != null && en.Current.Member.Indexes.Length != 0)
                 {
-                    ResolveIndexPlaceholders(ref field, en.Current.Member.Indexes);
+                    ResolveIndexPlaceholders(ref field, en.Current.Member.Indexes, ref searchPosition);
                 }
 
                 // The name is parsed again because field may now hold literal index values in
@@ -185,14 +189,41 @@
 
         void ResolveIndexPlaceholders(ref string tagName, string[] indexes)
         {
+            int searchPosition = GetIndexSearchStart(tagName);
+            ResolveIndexPlaceholders(ref tagName, indexes, ref searchPosition);
+        }
+
+        /// <summary>
+        /// A leading '@' belongs to the reference itself and never to one of its indexes, so the
+        /// search for index text starts behind it.
+        /// </summary>
+        private static int GetIndexSearchStart(string tagName)
+        {
+            return tagName.StartsWith("@") ? 1 : 0;
+        }
+
+        /// <summary>
+        /// The indexes must be given in the order in which they are written in tagName. On return
+        /// searchPosition lies behind the last placeholder handled.
+        /// </summary>
+        void ResolveIndexPlaceholders(ref string tagName, string[] indexes, ref int searchPosition)
+        {
             for (int i = 0; i < indexes.Length; i++)
             {
                 string field = indexes[i];
-                string usedTagPath = field;
                 if (!field.Contains("@"))
                 {
                     continue;
                 }
+
+                int indexPosition = tagName.IndexOf(field, searchPosition, StringComparison.Ordinal);
+                if (indexPosition < 0)
+                {
+                    continue;
+                }
+                // The placeholder is stepped over even if it stays unresolved, so a later index
+                // can never be written into its text.
+                searchPosition = indexPosition + field.Length;
 
                 VectorTagEnumerator subIterator = new VectorTagEnumerator(field, null);
                 subIterator.AllowTagInIndex = true;
@@ -212,42 +243,48 @@
                 TagManager parent = ((ITypeString)subField).GetParent();
                 if (subIterator.Current.IsValid)
                 {
-                    if (subIterator.Current.Indexes.Length != 0)
-                    {
-                        // References nested inside this index are resolved first, recursively, and
-                        // only usedTagPath is rewritten; tagName still holds the original index
-                        // text.
-                        ResolveIndexPlaceholders(ref usedTagPath, subIterator.Current.Indexes);
-                    }
-                    if (subIterator.Current.Member != null && subIterator.Current.Member.Indexes.Length != 0)
-                    {
-                        ResolveIndexPlaceholders(ref usedTagPath, subIterator.Current.Member.Indexes);
-                    }
-
-                    // The leading '@' marks a reference, so it is stripped before the lookup.
-                    if (usedTagPath.StartsWith("@"))
-                    {
-                        usedTagPath = usedTagPath.Substring(1);
-                    }
-
-                    // The lookup is made in the manager that owns the referenced tag, not in any
-                    // global scope.
-                    ITag subTag = parent.GetTag(usedTagPath, false);
-                    if (subTag == null)
-                    {
-                        continue;
-                    }
-
-                    // Only the first occurrence of the index text in tagName is replaced.
-                    int indexPosition = tagName.IndexOf(field);
-                    if (indexPosition >= 0)
+                    string indexValue = ReadIndexValue(field, subIterator, parent);
+                    if (indexValue != null)
                     {
                         tagName = tagName.Remove(indexPosition, field.Length);
-                        tagName = tagName.Insert(indexPosition, subTag.Value.Value.ToString());
+                        tagName = tagName.Insert(indexPosition, indexValue);
+                        // The value may be shorter or longer than the text it replaces.
+                        searchPosition = indexPosition + indexValue.Length;
                     }
                 }
                 subEnumerator.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the current value of the tag named by an index reference as text, or null when
+        /// the manager that owns the reference has no such tag.
+        /// </summary>
+        private string ReadIndexValue(string field, VectorTagEnumerator subIterator, TagManager parent)
+        {
+            // References nested inside this index are resolved first, recursively, and only
+            // usedTagPath is rewritten.
+            string usedTagPath = field;
+            int searchPosition = GetIndexSearchStart(usedTagPath);
+            if (subIterator.Current.Indexes.Length != 0)
+            {
+                ResolveIndexPlaceholders(ref usedTagPath, subIterator.Current.Indexes, ref searchPosition);
+            }
+            if (subIterator.Current.Member != null && subIterator.Current.Member.Indexes.Length != 0)
+            {
+                ResolveIndexPlaceholders(ref usedTagPath, subIterator.Current.Member.Indexes, ref searchPosition);
+            }
+
+            // The leading '@' marks a reference, so it is stripped before the lookup.
+            if (usedTagPath.StartsWith("@"))
+            {
+                usedTagPath = usedTagPath.Substring(1);
+            }
+
+            // The lookup is made in the manager that owns the referenced tag, not in any global
+            // scope.
+            ITag subTag = parent.GetTag(usedTagPath, false);
+            return subTag != null ? subTag.Value.Value.ToString() : null;
         }
 
         /// <summary>
